The adaptor tests check the two halves of cookie handling only separately. Some tests look at the cookies a commit writes. Others feed hand-made request cookies into initialize. No test takes what one request wrote and hands it back to the next request, the way a browser does.

So a mismatch between writing and reading would pass unnoticed. That could be a different name, an encoding that does not survive, or a state that is written but never read. A user cookie under a custom name is also only checked on the reading side.

I want round-trip coverage across requests for every cookie-held state: client session, device and persistent user state. That includes a custom user cookie name and values full of separator characters.

Two helpers build requests today. `NewContext` creates an `HttpContext` with an optional session and puts the given cookies on the request, as if a browser had sent them. `NewSession` builds an in-process session container.

The tests use these in two separate directions. `SharesTheDeviceCookieAtTheRootForAYear` commits and then inspects `context.Response.Cookies["WINGDevice"]`. It decodes the value with `Cookies.parseCookieValue`, not with the adaptor. `RecoversStatesFromRequestCookiesUnderTheirNames` goes the other way: it makes cookies like "WINGSession" = "s=1" by hand and checks what `initialize` recovers.

Nothing ties the two directions together. The only test that follows one adaptor with another is `KeepsUserStateInTheSessionWhenNotPersistent`, and it goes through the session, not cookies.

This is the gap. The adaptor's main job is to keep three states across requests. If it wrote the device cookie under one name and read it under another, each test could still pass. The same holds if it encoded on write in a way its own read does not undo. The write-side test decodes with the same `Cookies` helper rather than with `initialize`, so it proves the format, not the adaptor's reading of it.

The same applies to `setUserCookieName`. Today "Mine" is only shown to be read. Nothing shows that a persistent user state is written under "Mine" rather than under "WINGUser".

I want the tests to model the browser directly. I will add one helper that takes an earlier `HttpContext` and a session and returns a new context. Its request carries the cookies the earlier response set.

It copies only name and value into fresh `HttpCookie` objects, since a browser sends back nothing else. It also leaves out any cookie whose `Expires` is set and already past. A response can clear a cookie by expiring it, and a browser would not send that cookie again.

A session cookie has `Expires` at `DateTime.MinValue`, so the check treats that value as "no expiry" rather than "expired". The helper then hands off to `NewContext`, so the session handling stays in one place.

I considered building the second context inline in each test. The copy loop and the expiry rule would then repeat three or four times, and a mistake in one copy would make that test prove less than it claims.

I also considered reusing the same `HttpCookie` objects from the response. Sharing them would let `Path` and `Expires` leak into the request collection. Fresh cookies keep the request looking like what a browser sends.

I will not use a generic list to gather the cookies. The file imports `java.util`, and `List` would then be ambiguous. Instead I fill an array, count the cookies kept and trim it with `System.Array.Resize`. That is written fully qualified, the same way the file already writes `System.DateTime.Now`.

For checking which cookies a commit wrote, I will use `Response.Cookies.AllKeys` rather than the string indexer. On the response collection the indexer probably creates a cookie when the name is missing. A "does not contain" check through it would then change the very collection it inspects.

The first new test puts "s" = "1" into the client session state, "d" = "2" into the device state and "u" = "3" into the user state, with the user state set persistent. After the commit it asserts that "WINGSession", "WINGDevice" and "WINGUser" are all among the response keys.

The next request then gets a brand-new session, so nothing can arrive through session state. Cookies are the only path. It must see "1", "2" and "3" again.

Under the present tests, this flow is never exercised, and the only evidence is the hand-written request cookies. With the new test, a name mismatch on any of the three states fails at once. I am assuming the default user cookie name is "WINGUser" and the client session state is written under "WINGSession". Both probably hold, since those are the names the recovery test puts on its request cookies, but they are worth confirming against the adaptor.

The second new test sets the user cookie name to "Mine" and puts "u" = "4". It asserts that "Mine" is written and "WINGUser" is not. A follow-up adaptor, also using "Mine", must read "4" back from the cookies alone.

The device test grows a short follow-up of its own. A next request, with device sharing on and a fresh session, must read "screen" as "wide" from the cookie. Today the test only decodes that cookie by hand.

For the characters test, the existing case covers `Cookies.createCookieValue` and `parseCookieValue` directly. I will add an adaptor-level case that puts the same hostile name "a b=&;,%" and value "x&y=z; ,%+" into the device state, plus "plain" = "". It commits and reads them through the next request. That shows the adaptor applies the same encoding on both sides, and that an empty value survives the trip instead of being dropped.

The session test's second adaptor will now be built through the helper too, with the same session. Its response set no cookies, so the new request carries none, exactly as before. The comment about a later request over the same session stays true. Routing it this way means every "later request" in the file is built one way.

No existing check is loosened. The helper only adds requests. The class comment gains a sentence saying that later requests are rebuilt from earlier responses, so the file's header still describes what the tests do.

@@ -8,6 +8,8 @@
 
 namespace com.obrotro.wing.aspnetadaptor.tests {
     // In-process: a System.Web HttpContext with a session added through SessionStateUtility.
+    // A later request is built from the cookies an earlier response set, as a browser would send
+    // them back.
     public class AdaptorTests {
         
         /// <summary>
@@ -40,6 +42,25 @@
                 context.Request.Cookies.Add(cookie);
             }
             return context;
+        }
+        
+        /// <summary>
+        /// Builds the next request the way a browser would: every cookie the earlier response set
+        /// comes back with its name and value only. A cookie the response expired is not sent.
+        /// </summary>
+        static HttpContext NextRequest(HttpContext previous, HttpSessionStateContainer session) {
+            HttpCookieCollection sent = previous.Response.Cookies;
+            HttpCookie[] cookies = new HttpCookie[sent.Count];
+            int kept = 0;
+            for (int i = 0; i < sent.Count; i++) {
+                HttpCookie cookie = sent[i];
+                if (cookie.Expires != System.DateTime.MinValue && cookie.Expires < System.DateTime.Now) {
+                    continue;
+                }
+                cookies[kept++] = new HttpCookie(cookie.Name, cookie.Value);
+            }
+            System.Array.Resize(ref cookies, kept);
+            return NewContext(session, cookies);
         }
         
         static HttpSessionStateContainer NewSession() {
@@ -88,7 +109,7 @@
             Assert.Same(user.getUserState(), context.Session["WING.Sess.WINGUser"]);
             // A new adaptor over the same session stands for a later request and must see the
             // stored value.
-            ASPNetUserAdaptor next = new ASPNetUserAdaptor(NewContext(session));
+            ASPNetUserAdaptor next = new ASPNetUserAdaptor(NextRequest(context, session));
             next.setUserStateIsPersistent(false);
             next.initialize();
             Assert.Equal("Ann", next.getUserState().get("name"));
@@ -108,6 +129,36 @@
             // A year-long expiry passes this check. 360 days leaves slack.
             Assert.True(cookie.Expires > System.DateTime.Now.AddDays(360));
             Assert.Equal("wide", Cookies.parseCookieValue(cookie.Value).get("screen"));
+            // The next request, with a new session, sees the shared device state from the cookie
+            // alone.
+            ASPNetUserAdaptor next = new ASPNetUserAdaptor(NextRequest(context, NewSession()));
+            next.setShareDeviceState(true);
+            next.initialize();
+            Assert.Equal("wide", next.getDeviceState().get("screen"));
+        }
+        
+        [Fact]
+        public void RoundTripsEveryStateThroughResponseCookies() {
+            HttpContext first = NewContext(NewSession());
+            ASPNetUserAdaptor user = new ASPNetUserAdaptor(first);
+            user.setUserStateIsPersistent(true);
+            user.initialize();
+            user.getClientSessionState().put("s", "1");
+            user.getDeviceState().put("d", "2");
+            user.getUserState().put("u", "3");
+            user.commitState();
+            // AllKeys is read rather than the indexer, which could add a missing cookie.
+            string[] written = first.Response.Cookies.AllKeys;
+            Assert.Contains("WINGSession", written);
+            Assert.Contains("WINGDevice", written);
+            Assert.Contains("WINGUser", written);
+            // A new session, so the values can only arrive through the cookies.
+            ASPNetUserAdaptor next = new ASPNetUserAdaptor(NextRequest(first, NewSession()));
+            next.setUserStateIsPersistent(true);
+            next.initialize();
+            Assert.Equal("1", next.getClientSessionState().get("s"));
+            Assert.Equal("2", next.getDeviceState().get("d"));
+            Assert.Equal("3", next.getUserState().get("u"));
         }
         
         [Fact]
@@ -126,6 +177,25 @@
             anonymous.setUserCookieName(null);
             anonymous.initialize();
             Assert.True(anonymous.getUserState().isEmpty());
+        }
+        
+        [Fact]
+        public void WritesTheUserCookieUnderItsConfiguredName() {
+            HttpContext first = NewContext(NewSession());
+            ASPNetUserAdaptor user = new ASPNetUserAdaptor(first);
+            user.setUserCookieName("Mine");
+            user.setUserStateIsPersistent(true);
+            user.initialize();
+            user.getUserState().put("u", "4");
+            user.commitState();
+            // The persistent user state goes under the configured name only.
+            Assert.Contains("Mine", first.Response.Cookies.AllKeys);
+            Assert.DoesNotContain("WINGUser", first.Response.Cookies.AllKeys);
+            ASPNetUserAdaptor next = new ASPNetUserAdaptor(NextRequest(first, NewSession()));
+            next.setUserCookieName("Mine");
+            next.setUserStateIsPersistent(true);
+            next.initialize();
+            Assert.Equal("4", next.getUserState().get("u"));
         }
         
         [Fact]
@@ -143,5 +213,20 @@
             Assert.Equal("x&y=z; ,%+", parsed.get("a b=&;,%"));
             Assert.Equal("", parsed.get("plain"));
         }
+        
+        [Fact]
+        public void AdaptorCarriesAnyCharactersAcrossRequests() {
+            HttpContext first = NewContext(NewSession());
+            ASPNetUserAdaptor user = new ASPNetUserAdaptor(first);
+            user.initialize();
+            // The same separators as above, but written and read back by the adaptor itself.
+            user.getDeviceState().put("a b=&;,%", "x&y=z; ,%+");
+            user.getDeviceState().put("plain", "");
+            user.commitState();
+            ASPNetUserAdaptor next = new ASPNetUserAdaptor(NextRequest(first, NewSession()));
+            next.initialize();
+            Assert.Equal("x&y=z; ,%+", next.getDeviceState().get("a b=&;,%"));
+            Assert.Equal("", next.getDeviceState().get("plain"));
+        }
     }
 }
